When the last round of a fight ends, the results level loads the same moment the round is decided. Nobody sees who won that round. Between earlier rounds the winner box sits on screen for a fixed three seconds with no sign of when play resumes. The three seconds are buried in the code.

I want the round-end pause to show the winner together with a visible countdown, both between rounds and after the final round. After the final round the results should load only when the countdown ends. The pause length should be adjustable from the inspector.

Today `CheckGameComplete` makes two separate checks on `FightCompletion.roundNumber` against `FightCompletion.totalRounds`. If they differ, it puts the fighters back at their homes and starts `showWinnerMessage` by name. If they are equal, it calls `LoadWinningLevel` straight away, and both branches of the peer-type check there do the same thing. The consequence is that the deciding round never gets its winner announced. The scene jumps to level 2 in the same call that learned the fight is over, so the winner box is never drawn for the last round.

Between rounds the coroutine sets `showWinner`, waits `new WaitForSeconds(3)` and then clears it. `OnGUI` draws a box that only reads "The winner of the round is: " plus the winner. The player gets no hint how long the pause lasts or which round comes next. The 3 is a literal, so a designer who wants a longer or shorter break has to change code.

I want one pause that every round end goes through, with a visible countdown and a length that is a public field. The final round takes the same pause, but it ends by loading the results level instead of resuming the fight. The natural home for the countdown is the coroutine itself. I replace the single `WaitForSeconds` with a loop that yields each frame and subtracts `Time.deltaTime` from a private `pauseTimeLeft`, starting at a new public `roundPauseSeconds` that defaults to 3. `OnGUI` can then read the remaining time directly. A `WaitForSeconds` paired with a separate timer would keep two clocks that could drift apart.

`CheckGameComplete` now stores whether this is the last round in a private `finalRound` flag. It resets the fighters only when that flag is false, and it always starts the pause. The coroutine checks `finalRound` when the time runs out. On the last round it calls `LoadWinningLevel` and returns with `yield break`. The offline AI is deliberately not resumed there, so the enemy cannot start swinging in the frame before the scene changes. On other rounds it resumes the AI and clears `otherObjectHit` as before, then clears `showWinner`. The final pause also leaves `showWinner` set until the level is replaced, so whatever reads that flag to block hits keeps doing so.

I keep the fighter reset unchanged and move it into its own `ResetFighters` method. That keeps `CheckGameComplete` short enough to read as a plain decision. The networked branch still moves `serverCharacter` and `clientCharacter` to their parents and clears `roundNumberUpdated`. The offline branch still moves `player` and `enemy`. Because the reset now runs only on non-final rounds, the comment on `serverCharacter`/`clientCharacter` that says both must be assigned before `CheckGameComplete` runs on a networked peer would overstate things. I reword it to say they must be assigned before a round other than the last ends.

I also considered keeping the two `if` statements and putting a delayed load into the equal branch. That would leave two code paths that each have to pause the AI, set the flag and time the message. Folding everything into the one coroutine keeps the AI pause, the flag and the timer together. It also drops the redundant peer-type branch around `LoadWinningLevel`, which did the same thing on both sides.

The condition has to keep its exact meaning. The old code reset and paused on `!=` and loaded on `==`. `finalRound` is set with `==`, and the reset and resume path runs when it is false, so a `roundNumber` above `totalRounds` still takes the reset-and-pause path as before. The comment example with `totalRounds` 3 suggests `roundNumber` counts the rounds already played when this runs. On that basis the countdown text names the next round as `roundNumber + 1`. That is probably right, and it should be confirmed against how `FightCompletion` increments the counter.

Overlap needs care. The coroutine is started by name, and a second round end might arrive while a pause is still running, for example from a networked RPC. In that case two instances would share `pauseTimeLeft`. Both would subtract from it every frame, so whichever finished first would resume the AI, hide the box and stop the other by name before the newer countdown had run its full length. To prevent that, `CheckGameComplete` calls `StopCoroutine("showWinnerMessage")` just before starting it again. The string-based start that the existing comment relies on is exactly what makes this stop match. A stopped pause leaves the AI paused and `showWinner` set, and the fresh pause then owns both and releases them when it ends.

`OnGUI` keeps the winner line word for word and adds a second line under it. It shows `Mathf.CeilToInt(pauseTimeLeft)`, so the count reads 3, 2, 1 and does not show 0 while time remains. The second line reads "Round N starts in" before a further round and "Results in" after the last one. `pauseTimeLeft` is forced to 0 when the loop exits, so no negative value can appear. `Start` now clears `pauseTimeLeft` and `finalRound` next to `showWinner`, so a fresh scene never inherits stale state from the fields' defaults.

Worked example with `totalRounds` 3 and `roundNumber` 1 after a recorded winner. Under the present lines the fighters are reset and the box reads only the winner for three seconds. Under the new lines the fighters are reset and the box reads the winner, then "Round 2 starts in 3", then 2, then 1. After that the offline AI resumes and the box goes away.

With `roundNumber` 3 the present code loads level 2 immediately and nothing is drawn. Under the new lines the fighters stay where they are and the offline AI is paused. The box reads the winner and "Results in 3", then 2, then 1, and then level 2 loads.

`roundPauseSeconds` of 0 or less is a deliberate edge. The loop body never runs, so the coroutine reaches its end without yielding, inside `StartCoroutine` itself. On the last round that means the results load at once, which matches today's behaviour and gives an easy way back to it. On other rounds the AI is paused and resumed in the same call and the box never appears.

On a networked peer each peer runs its own pause after the existing RPC to all peers. Each peer also calls `LoadWinningLevel` itself, exactly as both old branches did. The `Enemy` lookup in the coroutine is still used only when disconnected. The file header comment describes `CheckGameComplete` as showing the winner for three seconds or loading level 2, so I rewrite it to describe the countdown and the delayed load. I also reword the in-coroutine comment that spoke of "the three seconds of the message".

A test should pin down four things. The results level must not load before `roundPauseSeconds` have passed on the last round. The box must show the winner with a descending countdown in both cases. The offline AI must stay paused after the final countdown. A second call to `CheckGameComplete` mid-pause must restart the countdown and must not let the first one clear `showWinner`.

@@ -4,8 +4,9 @@
  * place a copy of GUImenu.selectedPlayableCharacter under that home at 0.05 scale and connect its
  * fists back to the character. On Start, resetGameConditions checks whether a round winner is
  * recorded. If so, it runs CheckGameComplete, directly when offline or as an RPC on all peers when
- * networked. CheckGameComplete either puts the fighters back at their homes and shows the winner
- * for three seconds, or loads level 2 after the last round.
+ * networked. CheckGameComplete shows the winner with a countdown of roundPauseSeconds. Between
+ * rounds it first puts the fighters back at their homes; after the last round it leaves them where
+ * they are and loads level 2 once the countdown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,8 @@
 	public GameObject clientMat;
 
 	/// <summary>
-	/// Both must be assigned before CheckGameComplete runs on a networked peer, because it moves
-	/// both back to their parents and clears their Stats round flag.
+	/// Both must be assigned before a round other than the last ends on a networked peer, because
+	/// CheckGameComplete then moves both back to their parents and clears their Stats round flag.
 	/// </summary>
 	public GameObject serverCharacter;
 	public GameObject clientCharacter;
@@ -53,10 +54,26 @@
 	/// while the message is shown.
 	/// </summary>
 	public bool showWinner;
+
+	/// <summary>
+	/// Length of the pause at the end of a round, in seconds. The winner box counts down from this
+	/// value; after the last round the results level loads when it runs out. Zero or less skips the
+	/// pause.
+	/// </summary>
+	public float roundPauseSeconds = 3f;
+
+	// Time left in the current pause, shown by OnGUI rounded up to whole seconds.
+	float pauseTimeLeft;
+
+	// True while the pause after the last round runs, so the box announces the results instead of
+	// the next round and the fight is not resumed.
+	bool finalRound;
 
 	// Use this for initialization
 	void Start () {
 		showWinner = false;
+		pauseTimeLeft = 0f;
+		finalRound = false;
 		DetectMarkers();
 		resetGameConditions();
 	}
@@ -168,36 +185,34 @@
 	[RPC]
 	void CheckGameComplete()
 	{
-		// Example: with totalRounds 3 and roundNumber 1, the fighters are reset and the message is
-		// shown. At roundNumber 3, the results level loads instead.
-		if(FightCompletion.roundNumber != FightCompletion.totalRounds)
-		{
-			if(Network.peerType != NetworkPeerType.Disconnected)
-			{
-				serverCharacter.transform.position = serverCharacter.transform.parent.position;
-				serverCharacter.GetComponent<Stats>().roundNumberUpdated = false;
-				clientCharacter.transform.position = clientCharacter.transform.parent.position;
-				clientCharacter.GetComponent<Stats>().roundNumberUpdated = false;
-			}
-			else
-			{
-				player.transform.position = player.transform.parent.position;
-				enemy.transform.position = enemy.transform.parent.position;
-			}
-			// Started by name, so that the StopCoroutine call with the same string inside the
-			// coroutine matches it.
-			StartCoroutine("showWinnerMessage");
-		}
-		if(FightCompletion.roundNumber == FightCompletion.totalRounds)
-		{
-			if(Network.peerType == NetworkPeerType.Disconnected)
-			{
-				LoadWinningLevel();
-			}
-			else
-			{
-				LoadWinningLevel();
-			}
+		// Example: with totalRounds 3 and roundNumber 1, the fighters are reset and the message
+		// counts down to round 2. At roundNumber 3, the fighters stay where they are, the message
+		// still shows the winner and the results level loads when the countdown ends.
+		finalRound = FightCompletion.roundNumber == FightCompletion.totalRounds;
+		if(!finalRound)
+		{
+			ResetFighters();
+		}
+		// Started by name, so that the StopCoroutine calls with the same string match it. A pause
+		// that is still running is stopped first, so two pauses never overlap and the older one
+		// cannot end the newer one early.
+		StopCoroutine("showWinnerMessage");
+		StartCoroutine("showWinnerMessage");
+	}
+
+	void ResetFighters()
+	{
+		if(Network.peerType != NetworkPeerType.Disconnected)
+		{
+			serverCharacter.transform.position = serverCharacter.transform.parent.position;
+			serverCharacter.GetComponent<Stats>().roundNumberUpdated = false;
+			clientCharacter.transform.position = clientCharacter.transform.parent.position;
+			clientCharacter.GetComponent<Stats>().roundNumberUpdated = false;
+		}
+		else
+		{
+			player.transform.position = player.transform.parent.position;
+			enemy.transform.position = enemy.transform.parent.position;
 		}
 	}
 
@@ -214,12 +229,25 @@
 		GameObject enemy = GameObject.FindWithTag("Enemy");
 		if(Network.peerType == NetworkPeerType.Disconnected)
 		{
-			// Offline only, the AI is paused for the three seconds of the message and then
-			// resumed.
+			// Offline only, the AI is paused while the message is shown and resumed afterwards,
+			// unless this was the last round.
 			enemy.GetComponent<EnemyAI>().gameBegan = false;
 		}
 		showWinner = true;
-		yield return new WaitForSeconds(3);
+		pauseTimeLeft = roundPauseSeconds;
+		while(pauseTimeLeft > 0f)
+		{
+			yield return null;
+			pauseTimeLeft -= Time.deltaTime;
+		}
+		pauseTimeLeft = 0f;
+		if(finalRound)
+		{
+			// The fight is over: the AI stays paused and the box stays up until the results level
+			// replaces this scene.
+			LoadWinningLevel();
+			yield break;
+		}
 		if(Network.peerType == NetworkPeerType.Disconnected)
 		{
 			enemy.GetComponent<EnemyAI>().gameBegan = true;
@@ -234,7 +262,19 @@
 	{
 		if(showWinner)
 		{
-			GUI.Box(new Rect(Screen.width * 0.2f,Screen.height * 0.2f,Screen.width * 0.6f,Screen.height * 0.3f),"The winner of the round is: " + FightCompletion.winner);
+			// Whole seconds, rounded up, so the count reads 3, 2, 1 and never shows 0 while the
+			// pause is still running.
+			int secondsLeft = Mathf.CeilToInt(pauseTimeLeft);
+			string countdown;
+			if(finalRound)
+			{
+				countdown = "Results in " + secondsLeft;
+			}
+			else
+			{
+				countdown = "Round " + (FightCompletion.roundNumber + 1) + " starts in " + secondsLeft;
+			}
+			GUI.Box(new Rect(Screen.width * 0.2f,Screen.height * 0.2f,Screen.width * 0.6f,Screen.height * 0.3f),"The winner of the round is: " + FightCompletion.winner + "\n" + countdown);
 		}
 	}
 }
